Several action properties hold the ids of other things the server stores: a feed, an account, a project, a template, or one or more teams. The special variable definitions record a category for each name, but nothing says which names are such references or what they point at. Anyone who needs to know which properties depend on teams, for example before removing one, has to keep a separate list by hand. Callers should be able to ask for the names that refer to a given kind of document. The existing names, values and variable listing must stay as they are.

The constants here carry three kinds of information today: the dotted name itself, a category supplied through Define, and, on the current package names, an older name supplied through DeprecatedAlias. That is enough to list variables, but it says nothing about what a value means. AccountId, ToTeamIds and ProjectId each hold ids of something else the server keeps, and the only sign of it is the spelling of the identifier and the odd comment, such as the one saying the email names hold team ids.

The category cannot stand in for this. AccountId and SubscriptionId sit next to each other and both use VariableCategory.Action, yet one identifies an account the server holds and the other identifies a subscription that belongs to Azure. In the other direction, the template Id is defined under VariableCategory.Hidden, so a search restricted to the Action category would miss a real reference. Category answers how a variable is presented, which is a different question.

Matching on the spelling is no better. A rule that takes every name ending in Id picks up SubscriptionId along with AccountId, and it misses ToTeamIds, CCTeamIds, BccTeamIds and ResponsibleTeamIds because they end in Ids. Even a rule that handles both endings still has to work out the kind of document from the text, and an ending such as the one in Octopus.Action.Template.Id gives only the bare word Id to go on.

So the fact has to be stated where the name is declared. These constants already describe themselves through attributes, with Define for the category and DeprecatedAlias for the older package names, so I follow that pattern with a RefersTo attribute that takes a ReferencedDocument value. Whoever adds a new constant then sees the marker on its neighbours, which is much harder to overlook than a list somewhere else.

The alternative is a switch or a static table that maps each kind to its names. It would need no reflection, but it repeats every constant a second time and can quietly fall behind when a new step type arrives. I also consider adding a property to Define, but that attribute is declared elsewhere and is about listing and category. Changing it would spread a small feature over more of the program than it needs.

Reading the markers is the job of GetNamesReferringTo. It walks the public static fields of SpecialVariables and of its public nested classes, keeps those whose RefersTo names the requested document, and returns their constant values. The recursion matters because the useful names are all in nested classes; looking only at the outer type would find none of them. I sort with StringComparer.Ordinal, since reflection promises no particular field order and callers should get a stable result.

Take ReferencedDocument.Team as an example. Under the present lines there is no way to ask the question, and the nearest thing, the Action category, returns AccountId and SubscriptionId alongside the team names. Under the new lines the answer is exactly Octopus.Action.Email.BccTeamIds, Octopus.Action.Email.CCTeamIds, Octopus.Action.Email.ToTeamIds and Octopus.Action.Manual.ResponsibleTeamIds, in that order. Asking for ReferencedDocument.Account gives only Octopus.Action.Azure.AccountId, and asking for ReferencedDocument.Template gives Octopus.Action.Template.Id even though it is hidden.

The older feed name needs a decision. FeedId has a DeprecatedAlias pointing at NuGetFeedId, and that older name is renamed on import, so I mark only the current one. Returning both would make every caller handle a name that stored properties should no longer use. A caller that inspects data before that renaming would have to take the alias into account itself, and I leave a short comment beside the marker so the omission reads as deliberate.

The existing listing must not shift. SpecialVariableCollector passes typeof(SpecialVariables) to GetDefinitions, adds the definitions from contributors and orders everything by name. I add no Define and alter no constant, so that list should hold the same entries; it probably looks only for the attributes it knows, which is worth a quick check. I also put the enum and the attribute at namespace level instead of nesting them, so that anything walking the nested types of SpecialVariables does not meet classes that hold no names.

Contributors do mark a limit. Names they supply live outside SpecialVariables, so the new lookup does not cover them, and the method's comment says so. Widening the search would mean taking contributors as an argument and settling how they declare references, which is a larger design than this need calls for. The lookup also reports only the name, not how a value is written. The team names may hold several ids, and the Team member's comment says that, but splitting the value stays with the caller.

There are few edge cases. The attribute is limited to fields, and it is meant for string constants because the method reads the raw constant value; putting it on a non-constant field would fail at the first lookup for the kind it names, so its summary states the expectation. Passing an enum value that no field uses gives an empty list, not an exception. Each call repeats the reflection, which I accept because the set is small and the question is probably asked rarely; a caller that needs it often can keep the returned read-only list.

A test should pin the full result for each member of ReferencedDocument, because an exact comparison catches both a missing marker and a stray one. The team case is the most useful, since it covers two nested classes and the ordering. I would also assert that Octopus.Action.Azure.SubscriptionId and the older feed name appear under no kind, and that the collector's definitions have the same names and categories as before. Together those checks hold the new answer in place and show that the old one is undisturbed.

@@ -3,16 +3,76 @@
  * classes that mirror the dotted names. Define gives each listed variable a category.
  * DeprecatedAlias links each current package name to its older NuGet-prefixed constant.
  * CustomScripts.Prefix begins a family of names rather than being one.
+ * RefersTo marks the names whose values are ids of other documents, and says of which kind.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Octopus.Variables.Special
 {
+    /// <summary>
+    /// The kinds of document whose ids an action property can hold.
+    /// </summary>
+    public enum ReferencedDocument
+    {
+        Account,
+        Feed,
+        Project,
+
+        /// <summary>
+        /// The names that refer to teams may hold several ids in one value.
+        /// </summary>
+        Team,
+        Template
+    }
+
+    /// <summary>
+    /// Marks a string constant naming a property whose value is the id, or ids, of a document
+    /// that the server stores. Ids issued by other systems are not marked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RefersToAttribute : Attribute
+    {
+        public RefersToAttribute(ReferencedDocument document)
+        {
+            Document = document;
+        }
+
+        public ReferencedDocument Document { get; }
+    }
+
     /// <summary>
     /// The names of the variables and action properties that the server itself sets or reads.
     /// Fields marked [Define] are listed by SpecialVariableCollector; action type names and name
     /// prefixes are not variables and carry no [Define].
+    /// Fields marked [RefersTo] are found by GetNamesReferringTo.
     /// </summary>
     public static class SpecialVariables
     {
+        /// <summary>
+        /// Gets the names whose values are ids of the given kind of document, in ordinal order.
+        /// Only names declared in this class are covered, not those added by contributors.
+        /// </summary>
+        public static IReadOnlyList<string> GetNamesReferringTo(ReferencedDocument document)
+        {
+            return GetNameFields(typeof(SpecialVariables))
+                .Where(field => field.GetCustomAttribute<RefersToAttribute>()?.Document == document)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        // The names sit in nested classes, so each level is searched in turn.
+        private static IEnumerable<FieldInfo> GetNameFields(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Concat(type.GetNestedTypes().SelectMany(nested => GetNameFields(nested)));
+        }
+
         public static class Machine
         {
             /// <summary>
@@ -41,6 +101,8 @@
                 /// </summary>
                 [Define(Category = VariableCategory.Action)]
                 [DeprecatedAlias(NuGetFeedId)]
+                // The older name is left unmarked, since it is renamed on import.
+                [RefersTo(ReferencedDocument.Feed)]
                 public const string FeedId = "Octopus.Action.Package.FeedId";
 
                 [Define(Category = VariableCategory.Action)]
@@ -90,6 +152,7 @@
                 /// used by the other action names.
                 /// </summary>
                 [Define(Category = VariableCategory.Hidden)]
+                [RefersTo(ReferencedDocument.Template)]
                 public const string Id = "Octopus.Action.Template.Id";
 
                 [Define(Category = VariableCategory.Hidden)]
@@ -105,6 +168,8 @@
                 public const string ActionTypeNameForDeprecatedAzureStep = "Octopus.Azure";
 
                 [Define(Category = VariableCategory.Action)]
+                // SubscriptionId below is an id issued by Azure, so only the account is marked.
+                [RefersTo(ReferencedDocument.Account)]
                 public const string AccountId = "Octopus.Action.Azure.AccountId";
 
                 [Define(Category = VariableCategory.Action)]
@@ -120,12 +185,15 @@
                 /// Action category.
                 /// </summary>
                 [Define(Category = VariableCategory.Action)]
+                [RefersTo(ReferencedDocument.Team)]
                 public const string ToTeamIds = "Octopus.Action.Email.ToTeamIds";
 
                 [Define(Category = VariableCategory.Action)]
+                [RefersTo(ReferencedDocument.Team)]
                 public const string CCTeamIds = "Octopus.Action.Email.CCTeamIds";
 
                 [Define(Category = VariableCategory.Action)]
+                [RefersTo(ReferencedDocument.Team)]
                 public const string BccTeamIds = "Octopus.Action.Email.BccTeamIds";
             }
 
@@ -134,6 +202,7 @@
                 public const string ActionTypeName = "Octopus.Manual";
 
                 [Define(Category = VariableCategory.Action)]
+                [RefersTo(ReferencedDocument.Team)]
                 public const string ResponsibleTeamIds = "Octopus.Action.Manual.ResponsibleTeamIds";
             }
 
@@ -142,6 +211,7 @@
                 public const string ActionTypeName = "Octopus.DeployRelease";
 
                 [Define(Category = VariableCategory.Action)]
+                [RefersTo(ReferencedDocument.Project)]
                 public const string ProjectId = "Octopus.Action.DeployRelease.ProjectId";
             }
 
